The skull colour flasher misbehaves in three ways. The first fade is meant to run from the colour the copy had at the start, but each frame it restarts from the colour it wrote last frame, so it collapses early instead of running evenly. In emissive mode that start is read from the main colour, so the glow can jump at once, and the emission keyword is never switched on. When the effect finishes, it decides which renderers to restore by testing material names again. If the effect material's name contains "EYE", the body keeps the flashing copy. Also, when no effect material is given and the first child renderer is an eye, the eye's material becomes the effect material.

Today Flash makes one copy of effectMaterial and hands it to every renderer whose material name lacks "EYE". LateUpdate then drives its colour with a half-cycle timer. During the first half-cycle, firstIteration is true and colorMod is 0, so the colour comes from Color.Lerp(_material_INSTANCED.color, colors[0], phase). The start value there is not a fixed colour. It is whatever the copy holds this frame, and the same block writes that value a few lines later. Each frame therefore lerps from last frame's result, not from the colour the effect began with.

The numbers show the effect on one channel that starts at 1 and fades to 0, over frames with phase 0, 0.2, 0.4, 0.6 and 0.8. The present lines give 1, 0.8, 0.48, 0.192 and 0.0384, so the fade is nearly done well before the end of the half-cycle. With a start colour captured once, the same frames give 1, 0.8, 0.6, 0.4 and 0.2, which is the linear fade the phase comment describes. The odd branch has the same firstIteration test, but firstIteration becomes false in the same step that first makes colorMod 1. So only the even branch ever uses the start colour, and I keep both branches symmetric.

Emissive mode makes this worse. The start value is always read from _material_INSTANCED.color, even when useEmissiveColor routes writes to "_EmissionColor". Take a white material whose emission is black, with colors black and white. The very first frame writes the main colour, white, into the emission, so the model lights up fully and then fades. The new code reads the start from the emission colour, so the same setup stays black through the first half-cycle, as it should. There is one more problem: the keyword that Standard-style shaders need before they use the emission colour is never enabled. A material whose emission is off shows nothing however the colour moves. I enable it on the copy when useEmissiveColor is set. Only the copy changes; the materials the renderers came with are untouched. I leave it off for setColorOnly, because that path only paints the main colour once.

The reset has a quieter flaw. At completion it loops over renderers and skips any whose current material name contains "EYE". But by then the swapped renderers hold the copy, not their own material. The copy's name is built from effectMaterial's name, so an effect material with "EYE" in its name makes every swapped renderer look like an eye. The body then keeps the copy with its last flash colour. Flash already knows exactly which renderers it swapped. I record that as one flag per renderer and have the reset restore exactly those. The name test then runs only once, at swap time, where it means something. A side benefit is that the reset no longer reads .material on every renderer again.

Init has a related gap. When effectMaterial is null, it takes GetComponentInChildren<Renderer>().material, and its own comment admits that an eye can win. The effect then flashes a copy of the eye material across the whole skull. I gather the child renderers once, pass the same array to Flash, and pick the first renderer that is not an eye. Only when every renderer is an eye does the first renderer's material serve. GetComponentsInChildren<Renderer>() without arguments probably returns the same first element that GetComponentInChildren would, because both search depth first and skip inactive objects. So a skull without an eye first gets the same material as today.

I considered simply re-reading the emission colour in the lerp instead of the main colour. That fixes only the emissive case, and the compounding fade stays. Capturing the start once in Flash fixes both, because Flash runs before any renderer shows the copy. I read it right after the copy is made and the keyword set, and keep it in a field. Reading and writing the animated colour go through two small helpers that branch on useEmissiveColor. The lerp and the start capture then cannot disagree about which property they use.

For the emission read, I check HasProperty first and treat a material without "_EmissionColor" as black. Writing through SetColor to a missing property already does nothing today. Reading it is the new operation, and it should not produce an arbitrary start colour. Black matches "not glowing", which is what such a material looks like.

Several things deliberately stay as they are. The reset still puts effectMaterial back, not each renderer's own material. Code that sets effectMaterial and then expects it on the renderers afterwards keeps working. resetMaterialWhenDone still gates the reset, which the timeline controller relies on when it sets it to false. setColorOnly still paints colors[1] into the copy's main colour inside the loop, only when a non-eye renderer takes the copy, and then destroys the component. The endAtTimeStamp path still destroys without a reset, and colorIndex keeps its odd counting, because nothing here depends on either. The public Flash signature and GetInstancedMaterial do not change.

The eye test moves into one static helper that uses a constant for "EYE", so Flash and the effect-material search cannot drift apart. The emission property name and keyword become constants too, because the helpers and Flash both use them.

The flags array is created in Flash with the same length as the renderers it receives. The reset only runs while startEffect is true, and only Flash sets startEffect. Because of that ordering, the flags always exist and match in length when the reset reads them. If Flash is called a second time, both the array and the start colour are rebuilt for the new call.

There are a few edge cases. With an empty renderer array and no effect material, the search now fails on index 0, where the old line failed with a null reference. Both throw, and neither case can flash anything. With only eye renderers, nothing is swapped, the flags are all false, and the reset touches nothing, which matches today's outcome. With emission on a material that lacks the property, the start is black, and writes are still ignored by the shader, as before.

The LateUpdate comment and the firstIteration summary both describe the fade as starting from "the copy's colour". I reword them to say the start is captured once and may be the emission colour. The reset comment that talks about repeating the name test no longer applies, so it goes with the loop it described.

A test should pin down four things. First, with intencity 0.5 and colors black and white, the first half-cycle's written colour falls linearly in phase from the start colour. Second, in emissive mode the start comes from the emission colour and not the main colour, and the keyword is enabled on the copy. Third, a Flash call with an effect material named with "EYE" still restores effectMaterial on the non-eye renderers after completeDuration. Fourth, a skull whose first child is an eye picks the next renderer's material when effectMaterial is null.

@@ -2,10 +2,13 @@
  * Pulses the colour, or emission colour, of a model's child renderers through one shared copy of a
  * material, leaving out any renderer whose material name contains "EYE". The effect starts from
  * Start, the demo-start event or a start time stamp shifted by the scene's start time; Init
- * chooses the material and Flash installs the copy. With setColorOnly, Flash instead paints the
- * copy in colors[1] once and removes the component. Otherwise LateUpdate runs a half-cycle timer
- * and an overall timer. A positive completeDuration, once passed, puts the original material back
- * on non-eye renderers; it and endTimeStamp both destroy the component.
+ * chooses the material, preferring the first renderer that is not an eye, and Flash installs the
+ * copy and notes which renderers took it. With setColorOnly, Flash instead paints the copy in
+ * colors[1] once and removes the component. Otherwise LateUpdate runs a half-cycle timer and an
+ * overall timer; the first half-cycle fades from the colour the copy had when the effect started,
+ * read from the emission colour when useEmissiveColor is set. A positive completeDuration, once
+ * passed, puts the original material back on exactly the renderers that took the copy; it and
+ * endTimeStamp both destroy the component.
  */
 using UnityEngine;
 
@@ -32,9 +35,25 @@
     public bool resetMaterialWhenDone = true;
 
     /// <summary>
-    /// While true, the fade starts from the copy's current colour instead of a palette entry.
+    /// While true, the fade starts from startColor instead of a palette entry.
     /// </summary>
     bool firstIteration = true;
+
+    /// <summary>
+    /// The colour the copy had when Flash installed it, or its emission colour when
+    /// useEmissiveColor is set. The first half-cycle fades from here to colors[0].
+    /// </summary>
+    Color startColor;
+
+    /// <summary>
+    /// One entry per renderer passed to Flash; true where the renderer took the copy. The reset
+    /// uses this instead of testing material names again.
+    /// </summary>
+    bool[] swappedRenderers;
+
+    const string EYE_MARKER = "EYE";
+    const string EMISSION_COLOR_PROPERTY = "_EmissionColor";
+    const string EMISSION_KEYWORD = "_EMISSION";
 
     AudioSource asrc;
 
@@ -59,12 +78,21 @@
             // Turns off GPU instancing on the copy.
             _material_INSTANCED.enableInstancing = false;
         }
+        if (useEmissiveColor && !setColorOnly)
+        {
+            // Standard-style shaders ignore _EmissionColor unless this keyword is on.
+            _material_INSTANCED.EnableKeyword(EMISSION_KEYWORD);
+        }
+        // Read once, before any renderer shows the copy, so the first fade has a fixed start.
+        startColor = ReadEffectColor();
+        swappedRenderers = new bool[renderers.Length];
         for (int i = 0; i < renderers.Length; i++)
         {
             // Renderers with "EYE" in their material name keep their own material throughout.
-            if (!renderers[i].material.name.Contains("EYE"))
+            if (!IsEyeMaterial(renderers[i].material))
             {
                 renderers[i].material = _material_INSTANCED;
+                swappedRenderers[i] = true;
                 if(setColorOnly)
                 {
                     _material_INSTANCED.color = colors[1];
@@ -86,6 +114,57 @@
         return _material_INSTANCED;
     }
 
+    static bool IsEyeMaterial(Material material)
+    {
+        return material.name.Contains(EYE_MARKER);
+    }
+
+    /// <summary>
+    /// Reads the colour the effect animates: the emission colour when useEmissiveColor is set,
+    /// otherwise the main colour.
+    /// </summary>
+    Color ReadEffectColor()
+    {
+        if (useEmissiveColor)
+        {
+            // A material without an emission colour is treated as not glowing.
+            return _material_INSTANCED.HasProperty(EMISSION_COLOR_PROPERTY) ?
+                   _material_INSTANCED.GetColor(EMISSION_COLOR_PROPERTY) :
+                   Color.black;
+        }
+        return _material_INSTANCED.color;
+    }
+
+    /// <summary>
+    /// Writes the animated colour to the same property ReadEffectColor reads.
+    /// </summary>
+    void WriteEffectColor(Color color)
+    {
+        if (useEmissiveColor)
+        {
+            _material_INSTANCED.SetColor(EMISSION_COLOR_PROPERTY, color);
+        }
+        else
+        {
+            _material_INSTANCED.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Puts effectMaterial back on every renderer that took the copy in Flash, whatever the
+    /// copy is called, and leaves the rest alone.
+    /// </summary>
+    void RestoreMaterials()
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (swappedRenderers[i])
+            {
+                renderers[i].material = effectMaterial;
+            }
+        }
+    }
+
     void Awake()
     {
         if (onDemoStart)
@@ -114,13 +193,30 @@
 
     void Init()
     {
+        Renderer[] childRenderers = gameObject.GetComponentsInChildren<Renderer>();
         if (effectMaterial == null)
         {
-            // If the first child renderer is an eye, its material becomes the effect material.
-            effectMaterial = gameObject.GetComponentInChildren<Renderer>().material;
-        }
-
-        Flash(gameObject.GetComponentsInChildren<Renderer>(), colors, completeDuration, intencity, effectMaterial);
+            effectMaterial = FindEffectMaterial(childRenderers);
+        }
+
+        Flash(childRenderers, colors, completeDuration, intencity, effectMaterial);
+    }
+
+    /// <summary>
+    /// Picks the material of the first renderer that is not an eye. Only when every renderer is an
+    /// eye does the first renderer's material serve.
+    /// </summary>
+    static Material FindEffectMaterial(Renderer[] candidates)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Material candidate = candidates[i].material;
+            if (!IsEyeMaterial(candidate))
+            {
+                return candidate;
+            }
+        }
+        return candidates[0].material;
     }
 
     void DemoStart()
@@ -142,14 +238,7 @@
             {
                 if (resetMaterialWhenDone)
                 {
-                    for (int i = 0; i < renderers.Length; i++)
-                    {
-                        // The same name test as in Flash keeps eye renderers out of the reset.
-                        if (!renderers[i].material.name.Contains("EYE"))
-                        {
-                            renderers[i].material = effectMaterial;
-                        }
-                    }
+                    RestoreMaterials();
                 }
 
                 Destroy(this);
@@ -176,19 +265,13 @@
                 float phase = intencityDuration / intencity;
 
                 // Odd colorMod fades colors[0] to colors[1], even fades back. The first half-cycle
-                // has colorMod 0, so it fades from the copy's colour to colors[0].
+                // has colorMod 0, so it fades from startColor to colors[0]; startColor is fixed, so
+                // that fade is linear in phase.
                 Color newColor = (colorMod % 2 == 1 ?
-                                  Color.Lerp(firstIteration ? _material_INSTANCED.color : colors[0], colors[1], phase) :
-                                  Color.Lerp(firstIteration ? _material_INSTANCED.color : colors[1], colors[0], phase));
-
-                if (useEmissiveColor)
-                {
-                    _material_INSTANCED.SetColor("_EmissionColor", newColor);
-                }
-                else
-                {
-                    _material_INSTANCED.color = newColor;
-                }
+                                  Color.Lerp(firstIteration ? startColor : colors[0], colors[1], phase) :
+                                  Color.Lerp(firstIteration ? startColor : colors[1], colors[0], phase));
+
+                WriteEffectColor(newColor);
 
                 intencityDuration += Time.deltaTime;
                 currentDuration += Time.deltaTime;
